When an enchant that may not overlap is applied again while it is still listed, the second application is silently dropped. A ten second buff recast with one second left still ends a second later. Callers should be able to ask, when adding an enchant or a whole master enchant, that the remaining time of the listed one be renewed to its full duration. Renewal must never shorten it, and paralysis must still respect tolerance. Callers should also be able to read how much time an enchant has left. Adding without asking for renewal must behave as it does today.

The gap is in how AddEnchant treats a repeat. When IsOverlap is false it walks _EfficacyList, and as soon as an entry carries the same Index it returns. That is right for values, because two identical buffs should not stack, but it also throws away the only other thing a second application could mean, which is more time. The caller gets no effect and no sign that nothing happened.

Take a status buff with LeftTime 10 that has run for six seconds, so Time is 4. Adding it again today hits the matching Index and returns, and Time is still 4. With renewal requested, the same call finds the same entry, raises Time from 4 to 10 and then returns. The list has one entry in both cases, and the stat bonus is applied once in both cases.

A caller could try to work around this by removing the enchant and adding it again. I don't want that to be the answer. Withdrawing and reapplying touches the target's stats, probably restarts the particle, and for a paralysis would toggle the stun flag and the player's UI within one frame. Renewal only concerns the clock, so it should touch only the clock.

I also don't want to make renewal the default. Existing callers of the one-argument forms may rely on repeats being ignored, for instance something that adds the same enchant every frame while a character stands in an area. If those calls began renewing, a timed effect would never run out. So the existing forms stay and pass false, and a second form takes a flag. CharacterCore, which creates the controller, initializes it, ticks it with UpdateMain and feeds it eternity tolerances, needs no change.

The arithmetic belongs on EfficacyItem, because Time, the tolerance and the break state all live there. The first rule is about limits: a LeftTime of zero or less means the entry has no time limit, which the guard in the update method already expresses. I give that test a name, IsTimeLimited, and use it in the guard, in the renewal and in the time query, so the three cannot drift apart. LeftTime > 0 negated is the same test as LeftTime <= 0 for every ordinary value, so the guard decides as before.

Paralysis needs more care. When it takes hold, Time is passed through AdaptationTolerance, so a resistant character is stunned for less than the master duration. If renewal simply wrote LeftTime back, a second hit would undo the resistance. Suppose LeftTime is 4 and the tolerance turns that into 2. With 0.5 left, a naive renewal gives 4, while the correct one gives 2. I therefore move the scaling expression into a small helper, AdaptTime, that both the paralysis branch and the renewal call.

The scaling must not happen twice, though. A held-back entry, one with IsBreak set, does not have its effect on the target at the moment, and its Time goes through the tolerance when the effect is next applied. If renewal scaled it as well, the same 4 would become 2 and then 1. So renewal scales only when IsBreak is false and otherwise restores the plain LeftTime. Characters of type General leave the paralysis branch before the scaling line, so their entry keeps its plain duration and renewal has to skip the scaling for them too.

Renewal should also never make things worse. The tolerance can grow between the first hit and the second, in which case the newly scaled duration may be below what is left. I only assign when the new time is greater than the current one. That also keeps the flag safe to pass routinely, since the worst outcome is the one callers have today.

There is one awkward state: an entry whose Time is already zero. The paralysis branch leaves the character unaffected when scaling gives exactly zero, yet the entry can still be in the list until it is cleaned up. If the tolerance weakened in that moment and renewal gave the entry a positive time, it would count as a running paralysis that never set the flag. I treat a used-up or ended entry as finished and leave it alone, so the repeat is ignored just as it is now.

I deliberately leave the interval countdown untouched. If renewal restarted it, recasting a poison faster than its interval would keep pushing the next tick away, and the stronger pressure would do less damage. I also keep the tolerance the entry was built with. The slowing effect appears to recompute its amount from that tolerance when it is withdrawn, so swapping it in the middle could leave Speed off by the difference.

For enchants that allow overlap, the flag has no meaning, because every application becomes its own entry with its own full duration. The Index search is skipped for them already, so they stack the same way whether or not renewal is requested. The MstEnchant form passes the flag to each of its efficacies, and each one decides for itself: one with no time limit ignores it while a timed neighbour is renewed.

The remaining time also has to be readable. The entry type is private, so without a query nobody outside can show a gauge or confirm that renewal worked. I follow the shape of the existing methods and accept a name, an efficacy or a master enchant. The result is the longest time among the matching entries, 0 when nothing matches, and positive infinity when a matching entry has no limit. I prefer infinity to a negative marker because comparisons and the maximum over several efficacies stay correct without special handling.

A held-back entry is reported by the query as well, since it is still listed and its time is still meaningful. That makes the query an answer about duration and not about whether the effect is on the target right now, and a comment should say so. Conditions tied to the game clock are a separate matter: renewal changes Time only, so a condition that ends an entry at a fixed moment can still end it before the renewed time runs out.

Tests should first pin the unchanged case: a repeat without the flag leaves 4 at 4. Then 4 becomes 10 with the flag, with the stat unchanged and only one entry in effect. For paralysis they should check 2 and not 4 for a live entry under a halving tolerance, the unscaled duration for a held-back one, and no shortening when the tolerance has grown. Last come an unlimited enchant reporting infinity, an unknown name reporting 0, and an overlapping enchant still stacking when the flag is set.

@@ -36,7 +36,7 @@
 		public EnchantEfficacy Efficacy;
 		/// <summary>
 		/// Remaining duration, seeded from LeftTime; a paralysis can rescale it through the
-		/// tolerance.
+		/// tolerance, and RefreshTime can raise it back to the full duration.
 		/// </summary>
 		public float Time;
 
@@ -103,6 +103,52 @@
 			}
 		}
 
+		//! 効果時間が有限かどうか
+		public bool IsTimeLimited
+		{
+			// A LeftTime of zero or less means that the entry never runs out by itself.
+			get{ return this.Efficacy.LeftTime > 0.0f; }
+		}
+
+		//! 残り時間を最初の長さに戻す
+		public void RefreshTime()
+		{
+			if( this.IsTimeLimited == false )
+				return;
+
+			// A used-up entry is only waiting to be removed. Reviving it could keep a paralysis
+			// that the tolerance had reduced to nothing and that never took hold.
+			if( this.IsEnded == true || this.Time <= 0.0f )
+				return;
+
+			float time = this.Efficacy.LeftTime;
+
+			// A paralysis on the target had its duration rescaled when it was applied, so the
+			// renewed duration is rescaled too. A broken entry keeps the plain duration, because
+			// ReceiveEfficacy rescales it once the conditions pass.
+			if( this.IsBreak == false
+				&& this.Efficacy.EnchantKind == EnchantDefine.EfficacyKind.Abnormality
+				&& this.Efficacy.Abnormality == EnchantDefine.AbnormalityKind.Paralysis
+				&& this.Target.CharType != CharacterCore.CharacterType.General )
+			{
+				time = this.AdaptTime( time );
+			}
+
+			// Renewal never shortens the entry, even if the tolerance has grown since.
+			// The interval countdown is left running, so frequent renewal cannot hold back the
+			// next repeat.
+			if( time > this.Time )
+			{
+				this.Time = time;
+			}
+		}
+
+		//! 耐性を効果時間に適用
+		float AdaptTime( float time )
+		{
+			return ( this._Tolerance == null ) ? time : this._Tolerance.AdaptationTolerance( time );
+		}
+
 		//! エンチャント効果の更新
 		public void UpdateEfficacy()
 		{
@@ -132,7 +178,7 @@
 			}
 
 			// 効果時間が有限なら
-			if( this.Efficacy.LeftTime <= 0.0f )
+			if( this.IsTimeLimited == false )
 				return;
 
 			// 残り時間を減らす
@@ -191,7 +237,7 @@
 
 				// The tolerance can shorten the paralysis; if it brings Time to exactly zero, the
 				// target is left unaffected.
-				this.Time = ( this._Tolerance == null ) ? this.Time : this._Tolerance.AdaptationTolerance( this.Time );
+				this.Time = this.AdaptTime( this.Time );
 				if( this.Time == 0.0f )
 					break;
 
@@ -530,19 +576,31 @@
 
 	public void AddEnchant( EnchantEfficacy eff )
 	{
+		this.AddEnchant( eff, false );
+	}
+
+	//! エンチャント追加(isRefreshなら重複時に残り時間を戻す)
+	public void AddEnchant( EnchantEfficacy eff, bool isRefresh )
+	{
 		if( eff == null )
 		{
 			return;
 		}
 
-		// Unless the master allows overlap, an enchant whose Index is already listed is ignored,
-		// so two identical buffs do not stack.
+		// Unless the master allows overlap, an enchant whose Index is already listed is not added
+		// again, so two identical buffs do not stack. With isRefresh the listed entry has its
+		// remaining time renewed; its value and tolerance stay as they are. Without it the call
+		// is ignored.
 		if( eff.IsOverlap == false )
 		{
 			foreach( EfficacyItem item in this._EfficacyList )
 			{
 				if( item.Efficacy.Index == eff.Index )
 				{
+					if( isRefresh == true )
+					{
+						item.RefreshTime();
+					}
 					return;
 				}
 			}
@@ -623,11 +681,16 @@
 
 	public void AddEnchant( MstEnchant eff )
 	{
+		this.AddEnchant( eff, false );
+	}
+
+	public void AddEnchant( MstEnchant eff, bool isRefresh )
+	{
 		// Adds each efficacy of the master enchant in turn, and each one gets its own duplicate
-		// and condition checks.
+		// and condition checks. With isRefresh, those already listed are renewed one by one.
 		foreach( EnchantEfficacy item in eff.EfficacyList )
 		{
-			this.AddEnchant( item );
+			this.AddEnchant( item, isRefresh );
 		}
 	}
 
@@ -1143,6 +1206,42 @@
 		}
 	}
 
+	//! エンチャントの残り時間
+	public float GetEnchantTime( EnchantEfficacy eff )
+	{
+		return this.GetEnchantTime( eff.Index );
+	}
+
+	public float GetEnchantTime( MstEnchant eff )
+	{
+		// The efficacy that lasts longest decides.
+		float result = 0f;
+		foreach( EnchantEfficacy item in eff.EfficacyList )
+		{
+			result = Mathf.Max( result, this.GetEnchantTime( item ) );
+		}
+		return result;
+	}
+
+	public float GetEnchantTime( string name )
+	{
+		// Returns the longest remaining time among the entries with this Index, 0 when none is
+		// listed, and positive infinity when one of them has no time limit. Broken entries count
+		// too, so a positive result does not mean that the effect is on the target.
+		float result = 0f;
+		foreach( EfficacyItem item in this._EfficacyList )
+		{
+			if( item.Efficacy.Index != name )
+				continue;
+
+			if( item.IsTimeLimited == false )
+				return float.PositiveInfinity;
+
+			result = Mathf.Max( result, item.Time );
+		}
+		return result;
+	}
+
 	//! エンチャントが受けているかどうか
 	public bool IsReciveEnchant()
 	{
